The oscillograph settings window always opens with its dropdowns set from the sensor's current values. A page may already hold a stored oscillograph preference, yet the window cannot show it, so the user has to pick the time window, both signal types and the synchronization mode again by hand. Let callers pass a stored preference to Open and have the dropdowns start from it. A preference that cannot be read in full, or that matches no available time window, should leave the sensor's values selected. Opening without a preference, and Switch, must behave as they do today.

The window has one source for what it pre-selects. The opening path ends in PrepareWindowToShow(sensorData), and the header comment says that this fills the dropdowns, shows the window and then selects entries from the sensor's current values. The update helpers take an SDKSensor and nothing else, so a caller that holds an OscillographSensorPreferenceOnPage has no way to get it onto the screen.

That is a gap because this class produces those preferences itself. Launch builds one from the sensor ID, the two AC choices, the frequency, the packet size and the sync mode, and hands it to the launch callback. I also know that the locked-preferences code passes a preference back through SetParametersFromPreferencesAndLaunch, so a stored record already travels towards the sensor. It just never travels back into the window, where a user could review it or adjust one value.

I want an additional Open overload that takes the preference as a third argument. The graph code calls Open with sensor data and a lambda, and that call has to keep compiling and behaving as it does. An optional parameter with a null default would be shorter, but it only compiles if the preference type is a reference type, which I would rather not assume. An overload avoids the question and leaves the two-argument method alone.

The overload first calls the existing Open and then applies the preference. The order matters. The dropdown options have to exist before a value can be assigned, and the sensor's values should already be selected, because they are the fallback. If the preference turns out to be unusable, the new method returns and the window looks exactly as it would after an ordinary opening. It also means PrepareWindowToShow needs no change, and Switch, which probably goes through it too, is not affected.

I considered applying each field independently, since the sensor helpers work that way: a channel whose mode cannot be read keeps its current dropdown value. For a stored preference that seems wrong. A window showing the signal types from the preference and the time window from the sensor would be a combination nobody chose, with nothing on screen to say so. So all the checks come first and the four assignments come last, and either the whole preference is shown or none of it.

Frequency and packet size are stored as strings through ToString, so I parse them with int.TryParse, as the comment in Launch describes for the other reader. Parsing is not enough, though, because the dropdown offers presets rather than free numbers. The pair therefore goes through FindTimeWindowByPacketSizeAndFreq, and a failed lookup counts as an unusable preference. That covers a record saved with a pair that the table no longer contains.

The sync mode needs more care. Launch ignores the result of TryGetOscilloscopeSyncMode, so a failed read stores the enum's default value as text. If that default has no named member, the text is a plain number, and Enum.TryParse accepts numbers happily. SyncModeToIndex probably throws for a value it has no entry for, which would break the opening halfway through. An Enum.IsDefined check right after the parse turns that case into the ordinary fallback.

Take a preference with AC on channel one, DC on channel two, frequency "200", packet size "251" and sync mode "SecondChannel", while the sensor runs with other settings. Today the window can only show the sensor's settings. With the new overload both numbers parse, the lookup gives time window 50, and the dropdowns show AC, DC, that time window and the second channel. If the packet size were "abc" instead, the first check would return and the sensor's values would stay in all four dropdowns.

Nothing is written to the sensor by opening the window this way; only the dropdowns move. Pressing apply afterwards should compare them with the sensor as usual, so a preference that differs gets sent at that point. The overload does not check that the preference belongs to the sensor being configured, so that stays the caller's duty, and a page without a stored preference should use the two-argument form. Two comments also need to follow: the header, which names the sensor as the only source, and the one in Launch, which names a single reader of the stored strings.

Tests should pin down that a complete preference sets all four dropdowns even when the sensor reports something else. They should also show that a non-numeric frequency or packet size, a pair without a preset, an unknown sync name and an undefined numeric sync value each leave every dropdown at the sensor's selection. One more should open the window with two arguments and confirm that the sensor's values are still what appears.

@@ -4,7 +4,8 @@
  * differ from the sensor's current state and passes a preference record to a launch callback. Open
  * and Switch both go through PrepareWindowToShow, which fills the dropdowns, stores the sensor
  * data and shows the window through the base class, then pre-selects entries from the sensor's
- * current values. ApplyAndLaunch compares the chosen preset and dropdowns with the sensor and then
+ * current values. Open can also take a stored preference, whose values then replace the
+ * pre-selected ones. ApplyAndLaunch compares the chosen preset and dropdowns with the sensor and then
  * launches. If everything matches it launches at once; otherwise it sends the changes with
  * SetParams and launches from the completion callback. SetParametersFromPreferencesAndLaunch runs
  * the same comparison from a stored preference but launches nothing. PacketSensorParamsPreset
@@ -65,6 +66,20 @@
         }
 
         /// <summary>
+        /// Opens the window with the dropdowns showing a stored preference instead of the sensor's
+        /// current values. An unusable preference leaves the sensor's values selected.
+        /// </summary>
+        public void Open(
+            SensorDataForWidget sensorData,
+            Action<int, OscillographSensorPreferenceOnPage> launchCallback,
+            OscillographSensorPreferenceOnPage preference)
+        {
+            // The sensor's values are selected first, so they remain as the fallback.
+            Open(sensorData, launchCallback);
+            TryUpdateUIByPreference(preference);
+        }
+
+        /// <summary>
         /// Works as a toggle: if the window is already visible it only closes, leaving both
         /// callbacks untouched.
         /// </summary>
@@ -107,6 +122,39 @@
             TryUpdateSignalModeDropdowns(sdkSensor);
             TryUpdateTimeWindowDropdownByCurrentData(sdkSensor);
             TryUpdateSyncDropdownByCurrentData(sdkSensor);
+        }
+
+        /// <summary>
+        /// All or nothing: if any stored value is unusable, no dropdown is changed, so the window
+        /// never shows a mix of preference and sensor values.
+        /// </summary>
+        private void TryUpdateUIByPreference(OscillographSensorPreferenceOnPage preference)
+        {
+            if (!int.TryParse(preference.FreqParam, out var freq)
+                || !int.TryParse(preference.PacketSizeParam, out var packetSize))
+            {
+                return;
+            }
+
+            // Enum.TryParse also accepts plain numbers, so a value without a named member has to be
+            // rejected before SyncModeToIndex sees it.
+            if (!Enum.TryParse<OscilloscopeSyncMode>(preference.SyncModeParam, out var syncMode)
+                || !Enum.IsDefined(typeof(OscilloscopeSyncMode), syncMode))
+            {
+                return;
+            }
+
+            // Example: "200" and "251" match the preset whose time window is 50.
+            var (success, timeWindow) = FindTimeWindowByPacketSizeAndFreq(freq, packetSize);
+            if (!success)
+            {
+                return;
+            }
+
+            signalTypeChannelOne.value = SignalModeToDropdownIndex(preference.SignalTypeChannelOne);
+            signalTypeChannelTwo.value = SignalModeToDropdownIndex(preference.SignalTypeChannelTwo);
+            timeWindowDropdown.value = TimeWindowToIndex(timeWindow);
+            synchronizationMode.value = SyncModeToIndex(syncMode);
         }
 
         private void TryUpdateSignalModeDropdowns(SDKSensor sdkSensor)
@@ -461,7 +509,8 @@
             // ignored, so on a failed read the enum's default value is stored.
             sensor.TryGetOscilloscopeSyncMode(out var syncMode);
             // Frequency and packet size are stored as strings, which
-            // SetParametersFromPreferencesAndLaunch parses back with int.TryParse.
+            // SetParametersFromPreferencesAndLaunch and TryUpdateUIByPreference parse back with
+            // int.TryParse.
             var preference = new OscillographSensorPreferenceOnPage(SensorID, acChannelChosen1, acChannelChosen2,
                 preset.Freq.ToString(), preset.PacketSize.ToString(), syncMode.ToString());
             launchCallback(preset.TimeWindow, preference);
